Code that refers to compressibility compensation settings by name has no ready text for the compensation mode, velocity coefficient or save flag, and finds the second steps offset only under a misspelled name. The packet's number needs a constructed packet. Offer all of these as compile-time constants, keeping existing names working.

The class publishes property names as string constants, so that other code can probably compare against them without typing the text again. StepsCompensation, DecelCompensation and StepsOffsetI each have one, but ModeCompensation, CoeffVelocity and SaveSettings do not, so a caller interested in those has to write its own literal. The name for StepsOffsetII exists only as SepsOffsetIIPropertyName, which is hard to find when following the pattern of its neighbours. The packet number has a similar gap: 13 sits inside the instance property Id, although it depends on no instance.

I add the missing names beside the existing ones, as plain literals in the same style, and give the second offset a correctly spelled constant. Renaming the misspelled one outright could break code that uses it, so it stays and takes its value from the new constant. I do not mark it obsolete, because that would put new warnings into builds that are fine today. For the number I add PacketId and let Id return it, so the value is written once. Making Id itself static would break every read through an instance.

Today SepsOffsetIIPropertyName gives "StepsOffsetII", and it still does afterwards; StepsOffsetIIPropertyName gives the same text. A check for the save flag needs a handwritten "SaveSettings" now, and can use SaveSettingsPropertyName afterwards. Reading Id on a packet yields 13 before and after, while PacketId yields 13 with no packet at all, which also allows it in a case label or an attribute argument. Instrument builds this packet from an array of the pumps' own packets, and that construction is not affected.

Since the names are literals, nothing in the compiler ties them to the properties. A test should therefore compare each new constant with nameof of its property, check that both spellings for the second offset are equal, and pin PacketId and Id to 13. The comment on Id states the number directly, so it should point to PacketId instead.

@@ -19,7 +19,19 @@
 		public const string StepsCompensationPropertyName = "StepsCompensation";
 		public const string DecelCompensationPropertyName = "DecelCompensation";
 		public const string StepsOffsetIPropertyName = "StepsOffsetI";
-		public const string SepsOffsetIIPropertyName = "StepsOffsetII";
+		public const string StepsOffsetIIPropertyName = "StepsOffsetII";
+		/// <summary>
+		/// Same text as StepsOffsetIIPropertyName, kept for code that uses this spelling.
+		/// </summary>
+		public const string SepsOffsetIIPropertyName = StepsOffsetIIPropertyName;
+		public const string ModeCompensationPropertyName = "ModeCompensation";
+		public const string CoeffVelocityPropertyName = "CoeffVelocity";
+		public const string SaveSettingsPropertyName = "SaveSettings";
+
+		/// <summary>
+		/// The number of this packet, available without an instance; Id returns the same value.
+		/// </summary>
+		public const byte PacketId = 13;
 
 		[AssignedParameter]
 		public byte ModeCompensation
@@ -74,10 +86,10 @@
 			set => SetValue<byte>((p, v) => p.SaveSettings = v, value);
 		}
 		/// <summary>
-		/// Id has no setter and no AssignedParameter attribute, and returns 13 on every read
+		/// Id has no setter and no AssignedParameter attribute, and returns PacketId on every read
 		/// without touching the wrapped packets.
 		/// </summary>
-		public byte Id => 13;
+		public byte Id => PacketId;
 		#region Constructors
 
 		/// <summary>
